Tools that drive a studio through the Command API cannot ask the runtime which endpoints it is serving for the open scene. The names exist only as string literals, written once where commands are registered and again where they are removed. Callers need a read-only list of the scene's current command names, and unloading a scene should remove exactly the commands that were registered.

Today `AddSceneCommands` registers nine commands under literal names. Four go straight to `commandApiServer.AddCommand`, and five go through `AddEntitlementAPICommand`, which wraps them in an `EnforceEntitlementsCommandWrapper`. `RemoveSceneCommands` repeats the same nine literals in a different order. The doc comment even says the two lists must match. Nothing records what was actually registered, so the runtime cannot report which command names are live, and any new command has to be added in two places by hand.

I will track names at registration time rather than keep a second static array of names. The registration calls take command objects whose common type I don't know for certain. `AddEntitlementAPICommand` takes a `CommandAPIGenericCommand`, but the four direct commands may not share that type. A helper that takes the command object would therefore be fragile. Instead, a small `TrackSceneCommand` wraps the name argument: it records the name once and returns it unchanged. That lets each existing `AddCommand` call stay as it is apart from its first argument. `AddEntitlementAPICommand` records the name the same way inside its own `server.AddCommand` call, so all nine paths share one mechanism. `RemoveSceneCommands` then loops over the recorded names, removes each from `commandApiServer`, and clears the list. The rule that the two lists must match no longer applies, so I rewrite that comment.

The public view is a `sceneCommandNames` property returning a snapshot array as `IReadOnlyList<string>`. A caller that holds it cannot see later changes or alter the runtime's own list. The order is registration order, and the five advanced names are listed whether or not the selected team may call them, because the wrapper checks entitlements at call time. The entitlement check itself stays exactly as it is.

There are a few edge cases. `TrackSceneCommand` skips names already recorded, so a second `OpenScene` without an unload does not produce duplicates, and removal does not call `RemoveCommand` twice for one name. `UnloadScene` calls `RemoveSceneCommands` only when the base unload succeeds. When it returns false, the commands stay registered and the list stays populated, so the two stay consistent. If `AddCommand` throws partway through, the name is already recorded because the argument is evaluated before the call. Removal then asks the server to drop a name it may not hold, which today's unconditional removal of all nine names already does. Removal order changes from the old literal order to registration order. I expect the server does not care, but that still has to be checked.

Under the present lines, after `OpenScene` there is nothing to query. With the change, the property returns calibrate, recording/stop, recording/start, playback, info, tracker, resetactor, pose, livestream in that order. After a successful `UnloadScene` it is empty, and a reopen yields the same nine names again rather than eighteen. A test should open a scene with `sync: false`, assert those nine names in order, unload, assert the list is empty, reopen, and assert there are still exactly nine.

@@ -77,6 +77,15 @@
         internal TriggerMessagesServer triggerMessages { get; }
         internal SonyGolemInputPlugin sonyGolemInputPlugin { get; }
 
+        private readonly List<string> _sceneCommandNames = new List<string>();
+
+        /// <summary>
+        /// Command API names registered for the open scene, in registration order, including the
+        /// advanced ones whatever the team's entitlements. Empty until a scene is opened and again
+        /// after a successful unload. Each read returns a snapshot.
+        /// </summary>
+        public IReadOnlyList<string> sceneCommandNames => _sceneCommandNames.ToArray();
+
         public readonly JalvorixUrls jalvorixUrls;
 
         public MotionLibraryManager motionLibraryManager { get; private set; }
@@ -499,15 +508,15 @@
 
         /// <summary>
         /// The first four commands are registered as they are, and the other five are wrapped so
-        /// they require the advanced command entitlement. RemoveSceneCommands must list the same
-        /// nine names.
+        /// they require the advanced command entitlement. Every name is recorded, so
+        /// RemoveSceneCommands removes exactly what was registered.
         /// </summary>
         private void AddSceneCommands(TeamId teamId, StudioScene scene)
         {
-            commandApiServer.AddCommand("calibrate", new CalibrateCommand(scene));
-            commandApiServer.AddCommand("recording/stop", new StopRecordingCommand(scene));
-            commandApiServer.AddCommand("recording/start", new StartRecordingCommand(scene));
-            commandApiServer.AddCommand("playback", new PlaybackCommand(scene));
+            commandApiServer.AddCommand(TrackSceneCommand("calibrate"), new CalibrateCommand(scene));
+            commandApiServer.AddCommand(TrackSceneCommand("recording/stop"), new StopRecordingCommand(scene));
+            commandApiServer.AddCommand(TrackSceneCommand("recording/start"), new StartRecordingCommand(scene));
+            commandApiServer.AddCommand(TrackSceneCommand("playback"), new PlaybackCommand(scene));
             AddEntitlementAPICommand(commandApiServer, "info", new InfoCommand(scene));
             AddEntitlementAPICommand(commandApiServer, "tracker", new TrackerCommand(scene));
             AddEntitlementAPICommand(commandApiServer, "resetactor", new ResetActorCommand(scene));
@@ -521,22 +530,32 @@
         /// </summary>
         private void AddEntitlementAPICommand(CommandAPIServer server, string commandName, CommandAPIGenericCommand advancedCommand)
         {
-            server.AddCommand(commandName, new EnforceEntitlementsCommandWrapper(commandName, advancedCommand,
+            server.AddCommand(TrackSceneCommand(commandName), new EnforceEntitlementsCommandWrapper(commandName, advancedCommand,
                 () => CommercialManager.GetSelectedTeamEntitlementsOrDefault().AccessCommandApiAdvancedCommands,
                 NotificationSystem.notifier));
         }
 
+        /// <summary>
+        /// Records a scene command name once and returns it unchanged.
+        /// </summary>
+        private string TrackSceneCommand(string commandName)
+        {
+            if (!_sceneCommandNames.Contains(commandName))
+            {
+                _sceneCommandNames.Add(commandName);
+            }
+
+            return commandName;
+        }
+
         private void RemoveSceneCommands()
         {
-            commandApiServer.RemoveCommand("calibrate");
-            commandApiServer.RemoveCommand("recording/stop");
-            commandApiServer.RemoveCommand("recording/start");
-            commandApiServer.RemoveCommand("info");
-            commandApiServer.RemoveCommand("tracker");
-            commandApiServer.RemoveCommand("resetactor");
-            commandApiServer.RemoveCommand("pose");
-            commandApiServer.RemoveCommand("playback");
-            commandApiServer.RemoveCommand("livestream");
+            foreach (var commandName in _sceneCommandNames)
+            {
+                commandApiServer.RemoveCommand(commandName);
+            }
+
+            _sceneCommandNames.Clear();
         }
 
         /// <summary>
